A construction point carries its state and its level only as short codes such as "2" or "20", and what each code means is written down only in the comments above the fields. Any code that wants to show or export readable text has to repeat that list, and the same field name uses different codes in the two kinds of construction point. Let a construction point supply the Chinese text for its own state, and for its level where that is documented. Unrecognised codes should come back as they are. The stored codes and existing fields must stay unchanged.

Both construction point entities hold `state` as a plain public string, and the only place that explains its values is the summary comment above the field. In the first one the codes run from 1 to 5, from 审批中 to 施工完成. In the second they are 10, 20 and 30, for 正常, 预警 and 报警. The second also has `level`, where 2 means a point that needs intervention and 1 means a point that is only notified. A comment helps whoever reads the source, but nothing at run time can use it.

So any code that needs readable text must copy the mapping out of the comment. The two `state` fields share a name and a type but not a set of codes, which makes it easy to apply the wrong list: looking up "20" in the approval list finds nothing, and the compiler cannot notice. The entity is the one place that always knows which list belongs to it, so the translation should sit right beside the field and its comment.

I want methods, `GetStateName` on both classes and `GetLevelName` on the one with `level`, and not extra fields or read-only properties. These objects are made of public fields and are probably serialised whole into the service's responses; I infer that from their shape and it still has to be checked. Common serialisers pick up public fields and properties but ignore methods, so a method gives server code the text without adding anything to what clients receive. An additional field would also need every place that fills `state` to fill the text too, and the two could drift apart.

Replacing the string codes with an enum is the other obvious route, but it would change the type of fields that other code assigns. The module that builds these objects copies column values into entity fields as strings and creates `ConstructionBaseEntity2` directly, so the field types have to stay. A shared lookup table would save a few lines, yet it would bring back the question of which list applies to which class, and that is the confusion I want to remove. Three small switches, each under the comment it mirrors, are easier to keep in step.

For a value outside the documented list I return the value itself. Throwing would let one odd row break a whole list, and an empty string would hide the odd value from the person who could notice it. It also does the right thing if some query already delivers text in `state`: that text passes through untouched. A C# switch on a string accepts null and falls to the default branch, so an unset field gives null back and does not fail. I do not trim or parse, so "02" or " 2" counts as unknown; guessing at such forms would go beyond what the comments promise.

Take a point of the first kind with `state` set to "2". Today the object offers only "2", and the caller has to know that this means 审批通过. With the new method `GetStateName()` returns 审批通过 while `state` still reads "2". For the second kind, with `state` "20" and `level` "1", the present object offers just those two codes; afterwards `GetStateName()` gives 预警 and `GetLevelName()` gives 仅告知的施工点. If that second point held "4", the result would be "4" and not 施工中, because 4 belongs only to the other list.

Nothing else has to change for this. The methods compute from the field on each call, so they are right even when `state` is assigned again later, and they never write to the object. The wording comes straight from the existing comments, so comments and results agree from the start. Whoever adds a code later has to touch the comment and the switch, which sit a few lines apart.

A test should pin every documented code on each class to its exact text, since a swapped pair is the likeliest slip. It should also check that "20" on the first class and "4" on the second come back unchanged, which proves the lists are not mixed, and that null yields null. Finally, it is worth asserting that `state` and `level` keep their codes after the calls.

@@ -21,6 +21,27 @@
         /// </summary>
         public string state;
         /// <summary>
+        /// 获取状态对应的名称,未知状态原样返回
+        /// </summary>
+        public string GetStateName()
+        {
+            switch (state)
+            {
+                case "1":
+                    return "审批中";
+                case "2":
+                    return "审批通过";
+                case "3":
+                    return "审批否决";
+                case "4":
+                    return "施工中";
+                case "5":
+                    return "施工完成";
+                default:
+                    return state;
+            }
+        }
+        /// <summary>
         /// 上报时间
         /// </summary>
         public string reportTime;
@@ -81,6 +102,23 @@
         /// </summary>
         public string state;
         /// <summary>
+        /// 获取状态对应的名称,未知状态原样返回
+        /// </summary>
+        public string GetStateName()
+        {
+            switch (state)
+            {
+                case "10":
+                    return "正常";
+                case "20":
+                    return "预警";
+                case "30":
+                    return "报警";
+                default:
+                    return state;
+            }
+        }
+        /// <summary>
         /// 上报时间
         /// </summary>
         public string reportTime;
@@ -120,6 +158,21 @@
         /// 施工级别:2-需要干预的施工点,1-仅告知的施工点
         /// </summary>
         public string level;
+        /// <summary>
+        /// 获取施工级别对应的名称,未知级别原样返回
+        /// </summary>
+        public string GetLevelName()
+        {
+            switch (level)
+            {
+                case "1":
+                    return "仅告知的施工点";
+                case "2":
+                    return "需要干预的施工点";
+                default:
+                    return level;
+            }
+        }
 
     }
     /// <summary>
